After drinking the deep mead, a diver cannot tell how long it still works. Its effect stays up for ten minutes, but only the first two protect; the rest is a cooldown, and nothing on screen separates the two. The timer should count down the working stretch first and then the cooldown, with the icon marked as cooling down during the latter. All three meads should also flash their icon for the last fifteen seconds in which they work, so a diver can turn back in time. How long each mead works and what it does must stay as they are.

The deep mead is one status effect doing two jobs. It is created with a `ttl` of `DeepCooldown`, which is 600 seconds, and `DeepActive` counts it as working only while more than `DeepCooldown - DeepSeconds`, or 480 seconds, remain. The first two minutes are the benefit and the other eight are a cooldown. That split exists only inside `DeepActive`; the effect object has no idea of it.

The player only ever meets the effect object. `MakeMead` builds a plain `SE_Stats`, gives it a name, tooltip, icon, `m_ttl` and swim modifier, and leaves the rest to the game. The game's own timer text is, as far as I know, simply the time left of `m_ttl`, so a freshly drunk deep mead reads as ten minutes. Underwater that is misleading in the worst direction, because the icon is still there long after the mead has stopped working.

Take someone thirty seconds into the deep mead. 570 seconds remain, `DeepActive` is true because 570 is above 480, and the timer reads nine and a half minutes when the honest answer is ninety seconds. At 130 seconds, 470 remain, `DeepActive` is false, and the icon most likely looks exactly as it did before.

The cure is to let the effect itself know how much of its life is recovery. I derive a small class, `MeadEffect`, from `SE_Stats` and give it one field, `m_recovery`: the seconds at the tail end in which the mead no longer works. The working time left is then `GetRemaningTime() - m_recovery`. For the deep mead the recovery is 600 minus 120, so 480, the same threshold `DeepActive` applies today.

With that, the examples come out right. At thirty seconds the time left to work is 570 minus 480, so the timer counts from 90. At 110 seconds it is 10, which falls inside the warning. At 130 seconds it is minus 10, so the mead is recovering, and the text falls back to the game's own, which now means 470 seconds of cooldown. The player sees two minutes run out and then eight minutes run out.

An obvious alternative is two effects: a 120 second one that works, followed by a 480 second one that blocks. That needs a second registered effect, a second name and tooltip, and something to chain them. It would also change what is found under `_deepHash` during the cooldown, and the long effect is probably what keeps a second deep mead from being drunk early. Keeping one effect and changing only how it presents itself avoids all of that.

Another alternative is a patch on the HUD that special-cases the deep mead by hash. That would put the split in a second place and tie it to HUD internals. The game already asks each effect for its icon text and carries `m_flashIcon` and `m_cooldownIcon` on every status effect, so overriding `GetIconText` and `UpdateStatusEffect` uses the hooks meant for this. No new text is needed either, which matters because the wording comes from `Loc.Token` keys that would need entries elsewhere.

The flags are worked out on every update rather than switched once when the stretch ends. If the timer is ever reset to the start, a one-time switch would leave the cooldown mark stuck on a mead that works again. Recomputing from the remaining time corrects itself on the next update. I call the base update first, so that the clock has moved before I read it and everything `SE_Stats` does on its own still happens.

The warning applies to all three meads, since each leaves a diver exposed when it runs out. The tide and sjofolk meads work for their whole life, so they pass the same number for total and active time and get a recovery of zero. Their time left to work is then simply the remaining time: a tide mead at 170 of its 180 seconds has 10 left and flashes. The cooldown mark requires a recovery above zero, so it can never appear on them, and their timer text goes straight to the base method.

I choose fifteen seconds for the warning and keep it as a constant beside the other durations. It is one eighth of the deep mead's working time, enough to notice and start upward without the icon flashing for much of the dive. The upper bound is inclusive, so the flash covers exactly fifteen seconds, and it stops once nothing is left to work, at which point the deep mead takes the cooldown mark instead.

`DeepActive` should then ask the effect instead of repeating the subtraction. If the HUD and the rule each had their own arithmetic, someone tuning `DeepSeconds` could fix one and leave the other lying. The results do not move: remaining time above 480 and remaining time minus 480 above zero are the same condition. `Diving` relies on this answer and the underwater pilot expects it to be true right after drinking, so the equivalence matters. The null checks on the player and the zero-hash check stay in front of it.

`MakeMead` needs the active time alongside the total, so it takes one more float and each of the three calls in `Register` passes it. I put `active` directly after `ttl` because the two belong together. The recovery is clamped at zero, so a later tweak that makes a mead's active time longer than its total cannot produce a negative recovery and a timer that promises more than the effect lasts.

One detail worth care is copying. The game gives each character its own copy of an effect, so the recovery has to travel with it. A member-by-member copy takes any field along, but a copy made through Unity's serialisation only carries public ones. Making `m_recovery` public, and naming it in the game's `m_` fashion, covers both. Because the flags are set on the drinker's copy, the registered effect stays clean for the next mead.

A test should pin the boundary from both sides. Just under 120 seconds into the deep mead, `DeepActive` is true, the icon flashes and no cooldown mark shows; just past it, `DeepActive` is false, the flash is off, the mark is on and the text counts from roughly 480. It should also check that nothing flashes at 100 seconds, that a tide mead flashes at 170 seconds without ever showing the mark, and that resetting a recovering deep mead clears the mark on the next update. The look of the flash and the mark in the HUD still has to be checked in the game.

@@ -69,6 +69,9 @@
         /// <summary>How long the sjofolk mead lasts.</summary>
         internal const float SightSeconds = 180f;
 
+        /// <summary>How long before a mead stops working its icon starts to flash.</summary>
+        internal const float MeadWarning = 15f;
+
         /// <summary>How many meads a fermenter turns each base into.</summary>
         internal const int Brewed = 6;
 
@@ -124,16 +127,16 @@
 
             MakeLung();
             MakeMead(
-                DeepBase, Deep, DeepEffect, "uw_item_mead_deep", "uw_se_deep", DeepColour, DeepCooldown, 0f,
-                out _deepHash,
+                DeepBase, Deep, DeepEffect, "uw_item_mead_deep", "uw_se_deep", DeepColour,
+                DeepCooldown, DeepSeconds, 0f, out _deepHash,
                 Requirement("Honey", 10), Requirement("MP_UW_Coral", 4), Requirement("Bloodbag", 2));
             MakeMead(
-                TideBase, Tide, TideEffect, "uw_item_mead_tide", "uw_se_tide", TideColour, TideSeconds, TideSwim,
-                out _tideHash,
+                TideBase, Tide, TideEffect, "uw_item_mead_tide", "uw_se_tide", TideColour,
+                TideSeconds, TideSeconds, TideSwim, out _tideHash,
                 Requirement("Honey", 10), Requirement("MP_UW_Coral", 2), Requirement("Thistle", 4));
             MakeMead(
                 SjofolkBase, Sjofolk, SightEffect, "uw_item_mead_sjofolk", "uw_se_sjofolk", SjofolkColour,
-                SightSeconds, 0f, out _sightHash,
+                SightSeconds, SightSeconds, 0f, out _sightHash,
                 Requirement("Honey", 10), Requirement("MP_UW_Pearl", 1), Requirement("MP_UW_SeaGlass", 2),
                 Requirement("Thistle", 2));
 
@@ -272,11 +275,12 @@
 
         /// <summary>
         /// One mead: the mead a drinker has, the effect it gives, its base brewed at the cauldron, and the
-        /// fermenter conversion that turns the base into the mead.
+        /// fermenter conversion that turns the base into the mead. The effect lasts for ttl seconds in all
+        /// and works for the first active seconds of them; what is left over is its recovery.
         /// </summary>
         private static void MakeMead(
             string baseName, string meadName, string effectName, string key, string seKey, Color colour,
-            float ttl, float swim, out int hash, params RequirementConfig[] needs)
+            float ttl, float active, float swim, out int hash, params RequirementConfig[] needs)
         {
             // The hash is set before any early return, so a mead that fails to register still has
             // a nonzero hash, but no status effect under it will ever be found.
@@ -303,12 +307,15 @@
             // gives "MeadDeep".
             Sprite icon = Shape(mead, shared, meadName.Substring("MP_UW_".Length), meadName, colour, 0.8f);
 
-            SE_Stats effect = ScriptableObject.CreateInstance<SE_Stats>();
+            MeadEffect effect = ScriptableObject.CreateInstance<MeadEffect>();
             effect.name = effectName;
             effect.m_name = Loc.Token(seKey);
             effect.m_tooltip = Loc.Token(seKey + "_tip");
             effect.m_icon = icon;
             effect.m_ttl = ttl;
+            // A mead that works for its whole life has no recovery. The floor of zero keeps the timer
+            // from promising more time than the effect lasts.
+            effect.m_recovery = Mathf.Max(0f, ttl - active);
             effect.m_swimSpeedModifier = swim;
             // If the effect fails to add, the mead and its base are both skipped, since a base
             // would ferment into a mead that was never added.
@@ -370,11 +377,12 @@
         internal static bool DeepActive(Player player)
         {
             if (player == null || _deepHash == 0) return false;
-            StatusEffect effect = player.GetSEMan().GetStatusEffect(_deepHash);
             // The deep effect lasts DeepCooldown (600 s), but it counts as active only for the
-            // first DeepSeconds: remaining time above 600 − 120 = 480 s. The 480 s after that act
-            // as a cooldown.
-            return effect != null && effect.GetRemaningTime() > DeepCooldown - DeepSeconds;
+            // first DeepSeconds (120 s). The 480 s after that are its recovery and act as a
+            // cooldown. The effect itself knows the split, so the timer on screen and this check
+            // always agree.
+            MeadEffect effect = player.GetSEMan().GetStatusEffect(_deepHash) as MeadEffect;
+            return effect != null && effect.StillActive;
         }
 
         /// <summary>True while a tide mead effect has time left.</summary>
@@ -399,5 +407,51 @@
 
             available.RemoveAll(recipe => recipe != null && Locked.Contains(recipe));
         }
+
+        /// <summary>
+        /// The effect of a mead. It works for its active stretch and then, where the mead has one, sits
+        /// out its recovery. The timer and the icon show the drinker which of the two is running.
+        /// </summary>
+        internal sealed class MeadEffect : SE_Stats
+        {
+            /// <summary>
+            /// The seconds at the end of the effect in which the mead no longer works. It is public,
+            /// like the game's own effect fields, so that every way of copying the effect keeps it.
+            /// </summary>
+            public float m_recovery;
+
+            /// <summary>The seconds the mead still works; zero or less once it is recovering.</summary>
+            internal float ActiveLeft => GetRemaningTime() - m_recovery;
+
+            /// <summary>True while the mead still works.</summary>
+            internal bool StillActive => ActiveLeft > 0f;
+
+            /// <summary>
+            /// Moves the timer on, then flashes the icon shortly before the mead stops working and marks
+            /// it as cooling down during the recovery.
+            /// </summary>
+            public override void UpdateStatusEffect(float dt)
+            {
+                base.UpdateStatusEffect(dt);
+
+                // Both marks are worked out anew on every update, so an effect whose timer is reset
+                // loses its cooldown mark again.
+                float left = ActiveLeft;
+                m_flashIcon = left > 0f && left <= MeadWarning;
+                m_cooldownIcon = m_recovery > 0f && left <= 0f;
+            }
+
+            /// <summary>
+            /// The time under the icon: first what is left of the active stretch, then what is left of
+            /// the recovery.
+            /// </summary>
+            public override string GetIconText()
+            {
+                // Once the active stretch is over, the time left in all is the time left of the
+                // recovery, so the game's own text is right. It is also right for a mead that has
+                // no recovery.
+                return m_recovery > 0f && StillActive ? GetTimeString(ActiveLeft) : base.GetIconText();
+            }
+        }
     }
 }
